Checking for and creating an upload folder on the FTP server only works one level deep. When the target path is nested, say a year folder with a month folder inside it, and the parent does not exist yet, the server refuses to make the inner folder. The failure is only printed, and the upload that follows then fails too. Callers should be able to ask for any missing parent folders to be created along the way. Existing calls with just a path must keep behaving exactly as they do now.

CheckDirectoryAndMakeMyWilson3 takes a path relative to FTPCONSTR and probes it with NLST. A normal response means the folder is already there. A WebException carrying a 550 reply (ActionNotTakenFileUnavailable) leads to CreateFolder, which sends one MKD for ftpServerUrl + folderName. Any other WebException is only printed. MKD creates a single directory, and most servers refuse it when the parent is missing. So with a path like "2024/05" where "2024" does not exist yet, the probe answers 550, CreateFolder tries MKD on FTPCONSTR + "2024/05", the server refuses, and all that happens is a printed "文件夹创建失败" message. The method returns normally, and the caller goes on to upload into a folder that is not there.

The uploads in the program pass a single folder name followed by "/" and the file name, so today's callers never hit this. Anyone wanting a deeper layout would have to create each level by hand. I want an opt-in way to create the whole chain. The existing call with one argument must still send exactly the same requests.

I will add an optional `bool createParents = false` to CheckDirectoryAndMakeMyWilson3. With the default, the 550 branch still calls CreateFolder on the full path, exactly as now. With true, it calls a new private static helper, CreateFolderWithParents. The helper splits folderName on '/' and drops empty pieces, which covers leading, trailing and doubled slashes. It then builds the path up one level at a time, joining with '/' and never leaving a trailing slash, and probes each level with the same NLST request the outer method uses. A level that answers 550 is created with CreateFolder. A level whose probe fails in any other way is printed with the same "操作失败：" text, and the walk stops with false.

For that, CreateFolder needs to report its outcome. It is private and only called from CheckDirectoryAndMakeMyWilson3, which can ignore the result. So it now returns bool: true inside the using block after the success message, and false in the catch after the failure message. Its printed texts do not change. The comment saying callers cannot tell whether the folder was created is no longer true, so I reword it. The summary of CheckDirectoryAndMakeMyWilson3 also has to mention the new parameter.

I considered reusing MakeDir or CheckDirectoryAndMakeMyWilson2 level by level. They go through GetFilesDetailList and parse LIST output by fixed columns, and MakeDir throws on failure. That is a different error style from the print-and-continue behaviour of CheckDirectoryAndMakeMyWilson3, which is the method the upload callers actually use. Staying with NLST probes and CreateFolder keeps the new path consistent with the old one. Simply sending MKD for every level and ignoring "already exists" refusals would be shorter. But it would print a creation failure for every existing parent, and it could not tell a real refusal from an existing folder.

Some edge cases. A failed MKD at an intermediate level does not stop the walk. The next probe will usually answer 550 and that MKD will fail too, so the final result is false. The helper returns whatever the last level produced. An empty or all-slash path has no levels, so the helper returns true without any request. The outer probe of the root would normally succeed first anyway. As before, exceptions other than WebException, such as a malformed URI, propagate to the caller. Backslashes are not treated as separators.

Take "2024/05" with "2024" missing. Without the flag, the outer probe answers 550, one MKD for FTPCONSTR + "2024/05" goes out and is refused, and only the failure is printed. With createParents true, the outer probe answers 550. Then the helper probes FTPCONSTR + "2024" (550) and sends MKD "2024", which is printed as a success. It probes FTPCONSTR + "2024/05" (550) and sends MKD "2024/05". Both folders exist afterwards. If "2024" already exists and is not empty, its probe succeeds and only "2024/05" is created.

A test should call CheckDirectoryAndMakeMyWilson3 with a fresh two-level path and true, then assert with GetDirectoryList that the parent lists the child. A second test should call it with the same kind of path and no flag and assert that the parent does not show up in the root's directory list, which pins down that the default is unchanged.

@@ -255,12 +255,12 @@
 		/// <param name="ftpUsername">FTP用户名</param>
 		/// <param name="ftpPassword">FTP密码</param>
 		/// <param name="folderName">文件夹名称</param>
-		private static void CreateFolder(string ftpServerUrl, string ftpUsername, string ftpPassword, string folderName)
-		{
-			try
-			{
-				// Sends MKD for ftpServerUrl + folderName. Any refusal or error is only printed,
-				// so callers cannot tell whether the folder was created.
+		private static bool CreateFolder(string ftpServerUrl, string ftpUsername, string ftpPassword, string folderName)
+		{
+			try
+			{
+				// Sends MKD for ftpServerUrl + folderName. Any refusal or error is printed and
+				// reported as false; true means the server accepted the MKD.
 				FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpServerUrl + folderName);
 				request.Method = WebRequestMethods.Ftp.MakeDirectory;
 				request.Credentials = new NetworkCredential(ftpUsername, ftpPassword);
@@ -268,19 +268,62 @@
 				using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
 				{
 					Console.WriteLine("文件夹创建成功");
+					return true;
 				}
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine("文件夹创建失败：" + ex.Message);
-			}
+				return false;
+			}
+		}
+		/// <summary>
+		/// Walks folderName one '/'-separated level at a time from the root of ftpServerUrl,
+		/// probing each level with NLST and sending MKD only for levels that answer 550. A probe
+		/// failing in any other way is printed and stops the walk with false; otherwise the
+		/// result is that of the last level.
+		/// </summary>
+		private static bool CreateFolderWithParents(string ftpServerUrl, string ftpUsername, string ftpPassword, string folderName)
+		{
+			string[] parts = folderName.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			string current = "";
+			bool ok = true;
+			foreach (string part in parts)
+			{
+				current = current.Length == 0 ? part : current + "/" + part;
+				try
+				{
+					FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpServerUrl + current);
+					request.Method = WebRequestMethods.Ftp.ListDirectory;
+					request.Credentials = new NetworkCredential(ftpUsername, ftpPassword);
+
+					using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+					{
+						ok = true;
+					}
+				}
+				catch (WebException ex)
+				{
+					if ((ex.Response as FtpWebResponse)?.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+					{
+						ok = CreateFolder(ftpServerUrl, ftpUsername, ftpPassword, current);
+					}
+					else
+					{
+						Console.WriteLine("操作失败：" + ex.Message);
+						return false;
+					}
+				}
+			}
+			return ok;
 		}
 		/// <summary>
 		/// Probes FTPCONSTR + destFilePath with NLST. Success means the folder exists, and a 550
-		/// reply (ActionNotTakenFileUnavailable) leads to CreateFolder. Other WebExceptions are
+		/// reply (ActionNotTakenFileUnavailable) leads to CreateFolder, or, when createParents is
+		/// true, to creating each missing level of the path in turn. Other WebExceptions are
 		/// printed, and exceptions of other types propagate to the caller.
 		/// </summary>
-		public void CheckDirectoryAndMakeMyWilson3(string destFilePath)
+		public void CheckDirectoryAndMakeMyWilson3(string destFilePath, bool createParents = false)
 		{
 			string ftpServerUrl = FTPCONSTR;
 			string ftpUsername = FTPUSERID;
@@ -303,7 +346,10 @@
 				// connection errors; those are only printed.
 				if ((ex.Response as FtpWebResponse)?.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
 				{
-					CreateFolder(ftpServerUrl, ftpUsername, ftpPassword, folderName);
+					if (createParents)
+						CreateFolderWithParents(ftpServerUrl, ftpUsername, ftpPassword, folderName);
+					else
+						CreateFolder(ftpServerUrl, ftpUsername, ftpPassword, folderName);
 				}
 				else
 				{
